The example host always runs all five of its steps. Anyone working on the adapter or the serializer has to sit through the rest, including the editor form, which needs a display. It also reads only the first argument and ignores the others. The adapter step relies on a project file that the editor step wrote earlier, so it cannot stand alone. Let the command line pick steps by name with `--only`, leave some out with `--skip`, and print the names with `--list`. Bad arguments should be reported with a non-zero exit code. A plain run, with or without a work folder, must behave as before.

Main today takes `args[0]` as the work folder, or falls back to `vsi-example` under the temp path, creates it, and calls Tip, Serializer, Editor, Result and Adapter one after another. There is no way to ask for less. If I am changing something in the adapter, I still get a TIP file, an XML round trip and a form on the screen before the one line I want to read.

The editor step is the costly one. It builds a `Form`, hands it the test and, by the header comment, expects to run under Xvfb. On a machine without a display that step probably throws, and since the calls are sequential, Result and Adapter never run. So the gap is more than inconvenience: one unavailable step hides two others.

Simply choosing which calls to make is not enough, because the steps are not independent. The comment in Main says so: Adapter runs last, after Editor has written `Shop.pjs` into the folder. Editor writes the text `Shop = Smoke` there, while Adapter only builds the path and passes it to `MakeTest`. In a fresh folder, running Adapter alone would hand the adapter a path to a missing file, and the outcome it prints would probably describe that instead of the run.

I therefore move the writing into a small helper, `WriteProject`, which writes the same text and returns the path. Editor and Adapter both call it. In a full run the file is written twice with the same text, which should make no difference as long as the editor does not alter the project, and I have no reason to think it does. I considered writing only when the file is missing, but then a lone adapter run would depend on whatever an earlier session left behind. Editor already overwrites the file unconditionally, so doing the same in Adapter is consistent.

Another way out would be to write the project file in Main before any step. That is shorter, but it would put the file in the folder before the TIP and serializer steps, which today run without it in a fresh folder. Letting the two steps that want the file write it themselves leaves the others exactly as they are.

For the selection, I put the steps in a table: a name, a short summary and the method to run. Its order is the present call order, and it serves the listing, the name check and the run. Chained conditions in Main would need each name repeated in several places, and adding a sixth step could easily miss one. The methods already share the shape of taking a folder and returning nothing, so they fit an `Action<string>` without any change to their signatures.

I keep the folder as a leading positional argument, because that is the present usage. With `work` as the only argument, the present code uses the folder `work` and runs five steps, and the new code does the same. With no arguments both use `vsi-example` under the temp path. With `work --only adapter`, the present code ignores everything after `work` and runs all five; the new code writes `Shop.pjs` in `work` and runs just the adapter step.

With `--only tip` and no folder, the present code creates a folder literally named `--only` and runs everything in it. Under the new rules a first argument starting with two dashes is an option, so the default folder is used and only the tip step runs. This does mean a folder whose name really starts with two dashes has to be written as `./--name`. I accept that, since such a name is hardly a sensible work folder.

Allowing the folder only in first position is deliberate. If a folder could follow the options, `--only tip adapter`, with a space typed where a comma was meant, would quietly treat `adapter` as the folder and run only tip. With the stricter rule it is reported as `unexpected argument 'adapter'`. The price is that surplus arguments, which are silently ignored today, now stop the program. The documented usage never offered them, and silently ignoring a mistyped option would be worse now that options mean something.

Both options take a comma-separated list and may be repeated, the names simply accumulating. They can also be combined: skip is applied after only. The order in which names are typed has no effect, because the selection filters the table. `--only adapter,tip` still runs tip first, and a name given twice runs its step once. Names are matched exactly, in lower case as the listing prints them.

The failure cases need plain messages. An unknown name gives, for example, `--only: no step is named 'tipp'`; an empty list ends up in the same check with an empty name. An option at the end of the line without its list is reported as such. A combination such as `--only tip --skip tip` leaves nothing, and finishing silently would look like success, so that is an error too. All of these are raised before the folder is created, so a typing mistake leaves nothing on disk.

Main stays `void` and sets `Environment.ExitCode` to 2 after writing the message and the usage line to the error stream. Returning an `int` would work as well, but it changes a public signature for no gain. The try block wraps only the parsing, so an `ArgumentException` thrown inside a step is not mistaken for a usage error; it still escapes as it does now.

The tests already use `MakeTest`, `Describe`, `Input` and `RunContext` from this class, and none of those change. I make the parser internal, as those helpers are, so that it can be tested without starting the program. The comments also need care: the class summary says the steps run in the order Main calls them, and Main's remark that Adapter depends on Editor's file stops being true. The summary now points at the table, and the remark goes away.

A test should pin down that no arguments and a lone folder both select all five steps in the present order, that `--only adapter,tip` yields tip then adapter, and that `--skip editor` yields the other four. It should check that an unknown name, a missing list, a stray argument and an empty selection each throw. Running the adapter step alone in an empty folder, and checking that `Shop.pjs` exists afterwards, covers the dependency. Whether the result view can be built without a display still has to be checked, so the option descriptions promise nothing about it.

@@ -1,8 +1,12 @@
 // Does Visual Studio's part for the test-type package of 018: saves and loads a test through the
 // TIP, round-trips it through the XML serializer, opens it in the editor control (under Xvfb),
 // saves and loads a result and shows it in the result view, and runs the test through the adapter.
-//   mono VsiHostExample.exe [work-folder]
+//   mono VsiHostExample.exe [work-folder] [--only step,...] [--skip step,...] [--list]
+// The work folder, when given, comes first. The steps are tip, serializer, editor, result and
+// adapter: --only runs just the named ones, --skip leaves the named ones out, and --list prints
+// the names without running anything.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,12 +19,42 @@
 using TestComplete.VSI.Tests;
 
 /// <summary>
-/// Runs five steps against one work folder in the order Main calls them. Each step makes its own
-/// test with MakeTest and prints what came back, so a reader can compare what was put in with what
-/// was saved, loaded or shown.
+/// Runs up to five steps against one work folder, in the order of the Steps table. The command
+/// line can pick some of them, so no step relies on a file that another one wrote. Each step makes
+/// its own test with MakeTest and prints what came back, so a reader can compare what was put in
+/// with what was saved, loaded or shown.
 /// </summary>
 public static class VsiHostExample
 {
+    /// <summary>One step: the name that picks it, what it does, and the method that runs it.</summary>
+    internal class Step
+    {
+        public Step(string name, string summary, Action<string> run)
+        {
+            Name = name;
+            Summary = summary;
+            Run = run;
+        }
+
+        public string Name { get; }
+        public string Summary { get; }
+        /// <summary>Takes the work folder, which exists by the time a step runs.</summary>
+        public Action<string> Run { get; }
+    }
+
+    /// <summary>
+    /// All steps in the order they run. The names are what --only and --skip accept and what --list
+    /// prints.
+    /// </summary>
+    static readonly Step[] Steps =
+    {
+        new Step("tip", "saves and loads a test through the TIP", Tip),
+        new Step("serializer", "round-trips a test through the XML serializer", Serializer),
+        new Step("editor", "opens a test in the editor control on a form", Editor),
+        new Step("result", "saves and loads a result and shows it in the result view", Result),
+        new Step("adapter", "runs a test through the adapter", Adapter),
+    };
+
     /// <summary>A test of a project suite with a tree of three tests, the last one disabled.</summary>
     internal static TestCompleteTest MakeTest(string projectFile)
     {
@@ -54,6 +88,17 @@
         test.Name + ": project " + test.TestCompleteProjectFile + ", run with " + test.ClientApp + ", hash " + test.Configuration.ConfigHash + ", tests " + Describe(test.Configuration[0]);
 
     /// <summary>
+    /// Writes the project file into the work folder and returns its path. A step that hands the
+    /// project to the editor or the adapter calls this itself, so it can run without the others.
+    /// </summary>
+    static string WriteProject(string folder)
+    {
+        string project = Path.Combine(folder, "Shop.pjs");
+        File.WriteAllText(project, "Shop = Smoke");
+        return project;
+    }
+
+    /// <summary>
     /// Saves one test to Smoke.tc8test through the TIP, then loads the same file back.
     /// </summary>
     static void Tip(string folder)
@@ -112,9 +157,8 @@
     /// </summary>
     static void Editor(string folder)
     {
-        string project = Path.Combine(folder, "Shop.pjs");
         // Writes the project file first, so the editor is handed a path to a file that exists.
-        File.WriteAllText(project, "Shop = Smoke");
+        string project = WriteProject(folder);
         TestCompleteTest test = MakeTest(project);
         var editor = new TestCompleteTestEditorControl(null) { Dock = DockStyle.Fill };
         var form = new Form { Text = "TestComplete 8 Test", Size = new Size(520, 520) };
@@ -191,24 +235,100 @@
         var adapter = new TestCompleteTestAdapter();
         var context = new RunContext();
         adapter.Initialize(context);
-        adapter.Run(MakeTest(Path.Combine(folder, "Shop.pjs")), context);
+        // The project file is written here too, because the editor step may have been left out.
+        adapter.Run(MakeTest(WriteProject(folder)), context);
         // If the adapter reported nothing, Result is null and reading Outcome throws. A message of
         // another type makes the cast throw instead.
         var result = (TestCompleteResult)context.Result;
         Console.WriteLine("Adapter run: " + result.Outcome + ", " + result.ErrorMessage);
     }
 
+    const string Usage = "usage: VsiHostExample.exe [work-folder] [--only step,...] [--skip step,...] [--list]";
+
+    /// <summary>What the command line asks for.</summary>
+    internal class Options
+    {
+        /// <summary>Without an argument, the folder is vsi-example under the temp path.</summary>
+        public string Folder = Path.Combine(Path.GetTempPath(), "vsi-example");
+        public bool ListSteps;
+        public Step[] Chosen;
+    }
+
+    /// <summary>
+    /// Reads the command line. Throws ArgumentException, with a message meant for the user, if the
+    /// arguments make no sense or leave no step to run.
+    /// </summary>
+    internal static Options ParseArgs(string[] args)
+    {
+        var options = new Options();
+        var only = new List<string>();
+        var skip = new List<string>();
+        int i = 0;
+        // Only the first argument can be the folder. In "--only tip adapter", typed without the
+        // comma, "adapter" is therefore an error and not a folder name.
+        if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+            options.Folder = args[i++];
+        for (; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--list")
+            {
+                options.ListSteps = true;
+            }
+            else if (option == "--only" || option == "--skip")
+            {
+                if (i + 1 == args.Length)
+                    throw new ArgumentException(option + " needs a list of step names");
+                (option == "--only" ? only : skip).AddRange(StepNames(option, args[++i]));
+            }
+            else
+            {
+                throw new ArgumentException("unexpected argument '" + option + "'");
+            }
+        }
+        // Filtering the table keeps its order, whatever order the names were typed in.
+        options.Chosen = Steps.Where(step => (only.Count == 0 || only.Contains(step.Name)) && !skip.Contains(step.Name)).ToArray();
+        if (options.Chosen.Length == 0)
+            throw new ArgumentException("no steps left to run");
+        return options;
+    }
+
+    /// <summary>Splits a comma-separated list and checks each name against the Steps table.</summary>
+    static string[] StepNames(string option, string list)
+    {
+        string[] names = list.Split(',');
+        foreach (string name in names)
+        {
+            if (!Steps.Any(step => step.Name == name))
+                throw new ArgumentException(option + ": no step is named '" + name + "'");
+        }
+        return names;
+    }
+
     public static void Main(string[] args)
     {
-        // Without an argument, the folder is vsi-example under the temp path. CreateDirectory does
-        // nothing if the folder already exists.
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "vsi-example");
-        Directory.CreateDirectory(folder);
-        Tip(folder);
-        Serializer(folder);
-        Editor(folder);
-        Result(folder);
-        // Adapter runs last, after Editor has written Shop.pjs into the folder.
-        Adapter(folder);
+        Options options;
+        // Only the parsing is guarded. An exception from a step still ends the program.
+        try
+        {
+            options = ParseArgs(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.ListSteps)
+        {
+            foreach (Step step in Steps)
+                Console.WriteLine(step.Name.PadRight(12) + step.Summary);
+            return;
+        }
+        // CreateDirectory does nothing if the folder already exists.
+        Directory.CreateDirectory(options.Folder);
+        foreach (Step step in options.Chosen)
+            step.Run(options.Folder);
     }
 }
